Dropping or picking a folder imports only the images that sit directly inside it. Pictures that are sorted into subfolders, such as one folder per day or per event, are silently ignored, so users have to open and add every subfolder by hand. The import should be able to search a folder together with all of its subfolders. Existing callers must keep getting exactly today's top-level-only result unless they ask for more. A subfolder that cannot be read should be skipped rather than abort the whole import. A folder link that points back up the tree must not make the search loop.

Today Add_Images resets Einstellungen.Add_New_Images and walks the passed paths. When a path is an existing folder, it calls Directory.GetFiles on it with no search option. The comment there already states the consequence: only the folder's top-level files come back and subfolders are not searched. Every file found goes through Inser_Image, which keeps it only if Check_Is_Image accepts the extension and Check_Contains finds no exact duplicate. It then inserts the path at index 0. So the gap is plain. A folder such as Urlaub that holds a.jpg directly and b.png inside a subfolder Tag1 yields a list with just Urlaub\a.jpg, and b.png never appears.

The main window calls Add_Images(images) with a single argument. That call must keep compiling and must keep producing what it produces today. So I want the deeper search to be an opt-in. I add a second parameter, include_Subfolders, with a default of false. With the default, nothing changes for the existing caller. A caller that wants the deeper search passes true. The file already uses the same underscore-capitalised naming, so the parameter name fits.

The obvious shortcut is the GetFiles overload that takes SearchOption.AllDirectories. I am not taking it, for two reasons. First, it enumerates the whole tree in one call. If any single subfolder denies access, the call throws UnauthorizedAccessException. The catch in Add_Images would then stop the loop and show the message, and not one image from that folder would be imported. Protected system folders are common below a user's picture tree, so this would be a real nuisance. Second, the framework's recursive enumeration follows directory junctions and symbolic links. A link that points to a parent folder can make it walk the same files again and again. I want control over both cases, and that needs a hand-written walk.

So I move the folder expansion into a private helper, Add_Folder, which takes the folder and the flag. It first does exactly what the loop in Add_Images does today: Directory.GetFiles on the folder and Inser_Image for each item. When include_Subfolders is false, it returns right there. The default path is therefore the old code, only relocated, and its behaviour and its exceptions are unchanged. When the flag is true, it asks Directory.GetDirectories for the subfolders and recurses into each one.

Errors need care, because the top-level folder and the subfolders deserve different handling. For the folder the caller passed, I keep today's behaviour. If Directory.GetFiles throws there, the exception travels up to the catch in Add_Images, the loop stops, the message is shown, and what was added before stays in the list. For subfolders, each recursive call sits in a try block that catches UnauthorizedAccessException and IOException and simply moves on. IOException covers a subfolder that vanishes between listing and reading, as DirectoryNotFoundException does, and an over-long path. None of these should cost the user the rest of the import. The GetDirectories call on a folder is guarded the same way. If the subfolder list cannot be read, only that folder's deeper levels are lost, and its own files are already in the list.

For links, I read the subfolder's attributes with File.GetAttributes and skip it when FileAttributes.ReparsePoint is set. That excludes junctions and directory symlinks, which is what breaks a cycle like a folder Alle inside Urlaub that points back to Urlaub. The cost is that a user who deliberately links in another picture folder will not see it imported through the link. I accept that; it is the safer default, and the comment at that spot says so. The attribute read sits inside the same try, so a failing read just skips the folder.

Ordering follows from Inser_Image inserting at index 0, which the existing comment describes as reverse of the order found. In the walk, a folder's own files are found before anything in its subfolders. Within that, subfolders come in the order GetDirectories returns them, each fully before the next. After the reversal, images from subfolders end up ahead of the top-level images. I extend that comment so it stays accurate once subfolders are involved.

Here is a worked example with Urlaub holding a.jpg and Tag1\b.png. Add_Images(new[] { @"C:\Urlaub" }) gives the list C:\Urlaub\a.jpg, both today and after the change, because the default stays false. Add_Images(new[] { @"C:\Urlaub" }, true) finds a.jpg first and Tag1\b.png second. The list then reads C:\Urlaub\Tag1\b.png followed by C:\Urlaub\a.jpg. Now suppose Tag1 also contains a junction named Zurueck that points at C:\Urlaub. Without the attribute check, the walk would go round in circles through ever longer paths until the path length limit or a stack problem. With it, Zurueck is skipped, and the result is the same two entries.

Duplicates still go through Check_Contains. That matters when a caller passes both a folder and one of its subfolders with the flag set. Say the paths are C:\Urlaub and C:\Urlaub\Tag1. The second pass finds Tag1\b.png again, and the exact string comparison rejects it, because GetFiles builds the path from the same folder string. Check_Contains is a linear scan, so very large trees make the import slower per file. I leave that alone; it is a separate concern, and today's sizes are the same when the flag is off.

Two comments need mending because the change would make them incomplete. The header of the file says Add_Images expands each folder into its files, and I add that it includes subfolders when asked. The comment above the catch in Add_Images says any exception stops the loop. That stays true for the passed paths, but an unreadable subfolder is now skipped instead, and the comment should say so. The old remark about GetFiles returning only top-level files moves with the code into the helper and is reworded there, since the subfolder walk now follows it.

A test should pin down several things. First, the default call on a nested folder still returns only the top-level images, in today's reversed order. With the flag set, images from every depth appear, subfolder images ahead of the top-level ones, and non-image files are still filtered out. A subfolder without read access must not stop the import, and the images of its siblings must still arrive. A top-level folder that cannot be read must still produce the message and stop, as before. Finally, a junction pointing to a parent folder must leave the result finite and free of duplicates.

@@ -1,7 +1,8 @@
 /*
  * Collects image paths from a set of file and folder paths into Einstellungen.Add_New_Images and
  * manages the folder at Einstellungen.Temp_Folder. Add_Images resets the list, expands each folder
- * into its files and passes every path through Inser_Image, which keeps only paths that have an
+ * into its files (and, when asked, the files of all its subfolders) and passes every path through
+ * Inser_Image, which keeps only paths that have an
  * image extension and are not already listed. The temp helpers create or delete the folder and
  * ignore any exception.
  */
@@ -14,7 +15,9 @@
 {
     public static class Import_Helper
     {
-        public static void Add_Images(string[] files)
+        // include_Subfolders: when true, every folder in files is searched together with all of its
+        // subfolders; when false (the default) only the files directly inside a folder are taken.
+        public static void Add_Images(string[] files, bool include_Subfolders = false)
         {
             // Liste wird zurück gesetzt
             Einstellungen.Add_New_Images = new List<string>();
@@ -26,13 +29,9 @@
                 {
                     if (Directory.Exists(files[i]))
                     {
-                        // Directory.GetFiles without a search option returns only the folder's
-                        // top-level files, so subfolders are not searched.
-                        string[] images = Directory.GetFiles(files[i]);
-                        foreach (string item in images)
-                        {
-                            Inser_Image(item);
-                        }
+                        // The folder's own files are always taken; its subfolders only when
+                        // include_Subfolders is set.
+                        Add_Folder(files[i], include_Subfolders);
                     }
                     else
                     {
@@ -44,8 +43,62 @@
             catch (Exception ex)
             {
                 // An exception stops the loop and is shown as a message, and paths added before it
-                // stay in the list.
+                // stay in the list. Subfolders that cannot be read are skipped in Add_Folder and do
+                // not end up here.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static void Add_Folder(string folder, bool include_Subfolders)
+        {
+            // Directory.GetFiles without a search option returns only the folder's
+            // top-level files; subfolders are walked separately below.
+            string[] images = Directory.GetFiles(folder);
+            foreach (string item in images)
+            {
+                Inser_Image(item);
+            }
+
+            if (include_Subfolders == false)
+            {
+                return;
+            }
+
+            string[] subfolders;
+            try
+            {
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Unterordner können nicht gelesen werden
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            foreach (string subfolder in subfolders)
+            {
+                try
+                {
+                    // Junctions and symbolic links are not followed, so a link back to a parent
+                    // folder cannot make the search run in circles.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+                    Add_Folder(subfolder, include_Subfolders);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Unterordner ohne Leserechte wird übersprungen
+                }
+                catch (IOException)
+                {
+                    // Unterordner verschwunden oder Pfad zu lang, wird übersprungen
+                }
             }
         }
 
@@ -56,7 +109,9 @@
                 if (Check_Contains(file) == false)
                 {
                     // Inserting at index 0 stores paths in reverse of the order found: for a.jpg
-                    // then b.png, the list holds b.png, a.jpg.
+                    // then b.png, the list holds b.png, a.jpg. When subfolders are searched, a
+                    // folder's own files are found before those of its subfolders, so the
+                    // subfolder images end up ahead of them in the list.
                     Einstellungen.Add_New_Images.Insert(0, file);
                 }
             }
